The temporary weapon handout only reaches survivors who are alive in the team at the moment it happens. Anyone who joins afterwards fights on without the special weapon, and running the handout again is no remedy, because that replaces the record of what everybody carried before. We want a way to arm just the latecomers while a handout is in effect, leaving those already equipped alone, and to include the latecomers when the old weapons are returned. Once weapons have been returned the handout is over: arming latecomers or returning weapons again should then do nothing until the next full handout.

EquipToAll takes a snapshot. It reads the wave number, creates fresh weapons and survivorsandWeapons lists, and walks AliveSurvivorsInTeam once. A survivor who enters that collection a minute later is in neither list, so they hold no temporary weapon and UnEquipALl knows nothing of them. The component has no other entry point for equipping, so a scene that recruits people during a wave has no correct way to bring them in.

The tempting workaround is to call EquipToAll a second time, and it does real harm. The lookup for oldWeapon takes the first inventory weapon assigned to the survivor, which on a second run is the temporary weapon from the first run. That gets stored as the previous weapon, while the lists holding the true previous weapons are thrown away.

Take a team of Ann with W1 and Bob with W2. After EquipToAll, weapons holds T1 and T2, and the records are Ann with W1 and Bob with W2. Cid joins carrying W3. Under the present lines Cid keeps W3, and calling EquipToAll again produces T3, T4 and T5 with records Ann with T1, Bob with T2 and Cid with W3. UnEquipALl then hands T1 to Ann as if it were her own, and W1 is referenced by nothing here. With the new method, Ann and Bob are skipped, Cid gets T3, and the records become Ann with W1, Bob with W2, Cid with W3, so all three get the right weapon back.

I want one loop, not two. If the loop body moves into EquipNewcomers and skips whoever is already covered, then EquipToAll is simply the case where the lists have just been emptied and everyone counts as a newcomer. Its result for a first handout stays what it is today, and there is no second copy of the create, repair, store and assign sequence to drift apart. A helper taking one survivor would also work, but the loop relies on var for the survivor, and keeping the loop whole means I need not commit to a type name.

Being covered needs two checks. The first is whether the survivor is already in survivorsandWeapons, which must hold even if they have since put the temporary weapon down, because their previous weapon is waiting in that record. The second is whether one of the temporary weapons is currently assigned to them. If a player passes T1 from Ann to Cid before the latecomer call, the first check alone would let Cid through, T1 would be stored as Cid's previous weapon, and it would survive the hand-back. Skipping Cid is right: he already has the weapon type he would be given, and T1 is still in weapons, so it is taken away with the rest.

The method also has to know whether a handout is in effect. Null lists already mean that EquipToAll never ran, so I extend that meaning and set both lists to null at the end of UnEquipALl. Without this, a latecomer call after the hand-back would equip Cid from a stale record. The clearing has an effect of its own: a second UnEquipALl at present passes the null test and goes through the stored weapons again, adding and assigning them once more. It will now return early. I consider that the correct meaning of a finished handout, and the task asks for it. A separate flag would leave the stale lists around for no benefit.

The wave number is read when the latecomers are equipped. If the call comes in a later wave than the handout, Cid's weapon is built for that later wave, which fits the component's stated purpose of a weapon for the current wave. Storing the original number would keep the team uniform, but it adds state for a case that is probably rare, since the handout is meant for one wave.

Callers keep what they have. The armory scene setup creates this component alongside an EventBasedActivatable and fetches it with GetComponent, which needs no new configuration. The new method is public, takes no arguments and returns nothing, like the two existing ones, so it can probably be hooked up wherever those are; when to trigger it remains the scene's decision.

Tests should pin the Ann, Bob and Cid sequence, including the weapon each ends up with. They should also cover a latecomer call with nobody new, which must create nothing, one before any handout, one after the hand-back, a temporary weapon passed to a latecomer, and a repeated UnEquipALl that leaves the inventory alone. A latecomer who carries nothing deserves a case too, because their record holds null and they should end up empty-handed again.

@@ -1,7 +1,8 @@
 /*
  * Gives every living team survivor a fresh, repaired copy of one weapon type for the current wave
- * and remembers each survivor's previous weapon. UnEquipALl takes the temporary weapons out of the
- * inventory and hands the stored weapons back. EquipToAll must run first, and calling it again
+ * and remembers each survivor's previous weapon. EquipNewcomers does the same for survivors who
+ * joined the team since then. UnEquipALl takes the temporary weapons out of the inventory, hands
+ * the stored weapons back and ends the handout. EquipToAll must run first, and calling it again
  * replaces the stored lists.
  */
 using System.Collections.Generic;
@@ -17,25 +18,49 @@
     private Inventory weaponInventory;
 
     /// <summary>
-    /// Temporary weapons created by the last EquipToAll.
+    /// Temporary weapons created by the last EquipToAll and any EquipNewcomers after it.
+    /// Null while no handout is in effect.
     /// </summary>
     private List<InventoryWeapon> weapons;
 
     /// <summary>
     /// Each survivor paired with the weapon they held before, which may be null.
+    /// The list itself is null while no handout is in effect.
     /// </summary>
     private List<SurvivorToWeapon> survivorsandWeapons;
 
     public void EquipToAll()
     {
+        // With empty lists nobody is equipped yet, so the whole team counts as newcomers.
+        weapons = new List<InventoryWeapon>();
+        survivorsandWeapons = new List<SurvivorToWeapon>();
+
+        EquipNewcomers();
+    }
+
+    /// <summary>
+    /// Equips the living team survivors that the current handout has not reached yet.
+    /// Does nothing while no handout is in effect.
+    /// </summary>
+    public void EquipNewcomers()
+    {
+        if (weapons == null)
+        {
+            return;
+        }
 
         var waveNumber = RAGameManager.FindInstance().WaveInfo.WaveNumber;
 
-        weapons = new List<InventoryWeapon>();
-        survivorsandWeapons = new List<SurvivorToWeapon>();
-
         foreach (var survivor in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
         {
+            // A temporary weapon may have been passed on to a newcomer, who then needs no other.
+            var alreadyEquipped = survivorsandWeapons.Any(t => t.survivor == survivor)
+                || weapons.Any(t => t.CharacterAssignedTo == survivor);
+            if (alreadyEquipped)
+            {
+                continue;
+            }
+
             InventoryWeapon inventoryWeapon = new InventoryWeapon(weaponToEquip, waveNumber, 0);
             inventoryWeapon.Repair(true);
             
@@ -44,7 +69,8 @@
             weapons.Add(inventoryWeapon);
 
             // Looked up before the new weapon is assigned, so this finds the survivor's previous
-            // weapon rather than the new one.
+            // weapon rather than the new one. It is never a temporary weapon of this handout, as
+            // the check above skips whoever holds one.
             var oldWeapon = weaponInventory.EquipablesInInventory.OfType<InventoryWeapon>().FirstOrDefault(t => t.CharacterAssignedTo == survivor);
             var data = new SurvivorToWeapon() { weapon = oldWeapon, survivor = survivor };
             oldWeapon?.Detach();
@@ -56,7 +82,7 @@
 
     public void UnEquipALl()
     {
-        // There is nothing to undo if EquipToAll never ran.
+        // There is nothing to undo if EquipToAll never ran or its handout was already undone.
         if (weapons == null)
         {
             return;
@@ -79,5 +105,9 @@
             weaponInventory.AddToInventory(data.weapon, true);
             data.weapon.Assign(data.survivor);
         }
+
+        // The handout is over, so newcomers get nothing until the next EquipToAll.
+        weapons = null;
+        survivorsandWeapons = null;
     }
 }
